Saving a pay month should be all or nothing. Today, when an addition or deduction has an empty or malformed amount, the month's old lines are already gone from the database by the time the error appears. Cancelling the dialog for a new pay month, or a save or delete that fails, can also leave unfinished changes behind that a later, unrelated save writes. A month should either be stored completely or stay exactly as it was. When an amount is invalid, the user should be told which lines are wrong and that nothing was saved.

SaveSalary writes a pay month in two steps. After the dialog returns OK, it marks the old t_salary_add_sub rows for deletion and calls SaveChanges, then loops over dlg.tableSourceAddSub, builds the replacement rows and calls SaveChanges again. Between the two calls the database holds a salary with no additions or deductions. Anything that goes wrong in that window makes this state permanent.

Something can easily go wrong there, because the amount is only parsed inside the loop. decimal.Parse on r["PlusCash"].ToString() throws for empty text, for letters and for a value outside the decimal range. The comment above it already says that such an amount stops the loop before the second save. The first save is committed by then, so the user gets an error while the stored month has silently lost its old lines.

Take an existing month that is edited to two lines: "Thưởng" with 500000 and "Phạt" with an empty amount. Under the present lines the old rows are deleted and saved, the "Thưởng" row is handed to AddObject, and the second row throws a FormatException. The database now has no lines for that month, yet the context still holds the 500000 row as a pending insert. The next successful SaveChanges on that context writes it, whatever that save was meant to do.

That leftover row is the second half of the problem. DataLinq.entities is a shared context that lives on after this method, so everything tracked and not yet saved stays in it. An early exit from the method does not undo anything that has been marked.

The plain cancel path has the same flaw. The add handler creates a t_salary and sets its t_employee to an employee queried from the context. In Entity Framework, linking a new object to a tracked one brings the new object into the context as well, so the salary counts as added before the dialog is even shown. If the user cancels, SaveSalary simply returns and the empty salary stays pending. A later save then tries to insert a salary with a SalaryID of 0 and a default MonthYear, or fails because the database refuses it.

So I need two things: the full set of replacement rows has to be known good before anything old is touched, and every path that ends without a save has to leave a clean context. For the first, I read all dialog rows into a plain list of unattached t_salary_add_sub objects, with decimal.TryParse in place of decimal.Parse. Without further arguments both use the same number style and the current culture, so every amount that is accepted now is still accepted with the same value.

For the write itself, one SaveChanges is enough. The reason for two is that a new salary has no SalaryID until it is inserted, and the child rows need that value. If I add the children to salary.t_salary_add_sub instead of copying the ID, Entity Framework orders the inserts and fills in the key itself. SaveChanges runs in a transaction, so the removal of the old lines, the salary and the new lines succeed or fail together, provided the tables use a storage engine that supports transactions.

I considered keeping the two saves and wrapping them in a TransactionScope. That protects the database but does nothing for the pending objects, and it brings in another assembly and its behaviour with the database provider. Parsing first and keeping both saves would cure the bad amount, but not a failure of the second save. A single save is shorter and covers both.

For the clean context, I could detach or revert each object one at a time. That means tracking whether the salary is new or modified, which old lines are marked deleted and which new ones are attached, and it is easy to miss one. The load handler already builds a fresh Entities from the shared connection string and puts it into DataLinq.entities. I move that statement into RenewEntities and call it whenever an attempt ends unsaved. Building the context is cheap next to a dialog, and the connection string handling stays in one place.

To catch every unsaved exit I split the work. StoreSalary runs the dialog and writes, and returns true only after SaveChanges has finished. SaveSalary calls it in a try with a finally that renews the context when the result is not true. Cancel, an invalid amount and an exception all go through that one check. The exception still travels on to the handler's catch, so the error box appears as before. The user log entry and the refresh of the list run only after a real save, also as before.

The delete handler shares the risk: its failure path only shows a message, and it probably marks the rows for deletion before it saves. If that save failed, the marks would survive and a later save could carry out the deletion after all. Its catch therefore renews the context before it shows the error. If the failure comes after a successful delete, the renewal does no harm.

With the new lines, the example above ends differently. TryParse fails on the second row, the list of invalid lines holds "dòng 2 (Phạt)", and the user sees a warning that names that line and says that the pay month is not saved. No old row is marked and SaveChanges is never called. I collect all bad lines and not just the first, so two mistakes show up in one message. The line number matters because a comment can be empty. The dialog is closed by then, so the user has to open it again and retype; reopening the same dialog would depend on how it loads its data, and I leave that alone.

Replacing the context drops whatever else is pending in it, and entities that another screen still holds stay bound to the old one. I accept that, since loading this control already does the same, and I do not dispose the old context, just as the load does not today. It still has to be checked that no other screen keeps unsaved work in DataLinq.entities while this tab is in use. The second tab of the control has a delete of its own that writes a similar log text and calls BindingSalarysEmployees with the focused row; that call keeps working unchanged.

A test should use a month with one stored line, confirm the dialog with one valid and one empty amount, and check that the stored line is still there and that a following save adds nothing. A second should cancel a new pay month, save something unrelated, and check that no extra salary exists. A third should add a new month with two valid lines and check that both carry its generated SalaryID, with "Cộng" stored as 0 and anything else as 1. Finally, a month saved with no lines at all should still lose its old ones, because that is a legitimate edit.

@@ -5,9 +5,11 @@
  * backing tables before any listing runs. A focus change in the employee grid and a change of the
  * display choice both lead into BindingSalarysEmployees. Every save or delete ends by calling it
  * again, so the list matches the database, and adding and editing share SaveSalary, which runs the
- * pay dialog and writes the rows.
+ * pay dialog and writes the rows in one save. A cancelled dialog, an invalid amount and a failed
+ * save or delete all renew the shared context, so nothing they left pending is written later.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,10 +41,8 @@
         {
             try
             {
-                // The placeholder EntitiesName in the shared connection string is replaced by
-                // Entities_General. The new context replaces the one DataLinq holds, so every
-                // later query through DataLinq.entities uses it.
-                DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_General"));
+                // The shared context must point at the general database before any query runs.
+                RenewEntities();
                 // This must run before the first listing, because BindingSalarysEmployees clears
                 // tableSalary and tableAddSub, and both are null until they are built here.
                 ContructorSourceSalary();
@@ -130,6 +130,8 @@
                 }
                 int empID = Convert.ToInt32(gridView_Employee.GetFocusedRowCellValue("EmployeeID"));
                 t_salary salary = new t_salary();
+                // The link to a tracked employee makes the context track the new salary too, as a
+                // pending insert. SaveSalary drops it again when the salary is not saved.
                 salary.t_employee = DataLinq.entities.t_employee.Where(a => a.EmployeeID == empID).First();
                 SaveSalary(salary, "Chi lương nhân viên: ");
             }
@@ -176,6 +178,8 @@
             }
             catch (Exception ex)
             {
+                // Rows still marked as deleted must not be removed by a later, unrelated save.
+                RenewEntities();
                 Utils.ShowMessageBox_ErrorCode("btn_Del_Salary_Click", ex);
             }
         }
@@ -195,38 +199,80 @@
         }
 
         /// <summary>
-        /// Opens the pay dialog on a salary; on OK saves it with the additions and deductions the
-        /// dialog lists (its old ones are replaced) and lists the employee's pay months again.
-        /// </summary>
-        private void SaveSalary(t_salary salary, string log)
+        /// Gives DataLinq a fresh context on the general database. Every later query through
+        /// DataLinq.entities uses it, and changes pending in the previous context are dropped.
+        /// </summary>
+        private void RenewEntities()
+        {
+            // The placeholder EntitiesName in the shared connection string is replaced by
+            // Entities_General.
+            DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_General"));
+        }
+
+        /// <summary>
+        /// Runs the pay dialog and writes the salary with its additions and deductions in one
+        /// SaveChanges. Returns false, with nothing written, when the user cancels or when an
+        /// amount is not a number.
+        /// </summary>
+        private bool StoreSalary(t_salary salary)
         {
             frm_ExpendSalay_AddEdit dlg = new frm_ExpendSalay_AddEdit();
             dlg.recordSalary = salary;
-            // SaveSalary has no try block, so any failure from here on reaches the catch of the
-            // calling button handler.
-            if (dlg.ShowDialog() != DialogResult.OK) return;
+            if (dlg.ShowDialog() != DialogResult.OK) return false;
+
+            // All lines are read before any old one is deleted, so an invalid amount cannot cost
+            // the month the lines it already has. Amounts are parsed with the current culture.
+            List<t_salary_add_sub> newLines = new List<t_salary_add_sub>();
+            List<string> invalidLines = new List<string>();
+            foreach (DataRow r in dlg.tableSourceAddSub.Rows)
+            {
+                decimal plusCash;
+                if (!decimal.TryParse(r["PlusCash"].ToString(), out plusCash))
+                    invalidLines.Add("dòng " + (newLines.Count + 1) + " (" + r["Comment"].ToString() + ")");
+                t_salary_add_sub addSub = new t_salary_add_sub();
+                addSub.Comment = r["Comment"].ToString();
+                // Cộng becomes 0 and any other text becomes 1.
+                addSub.Type = (sbyte)(r["Type"].ToString() == "Cộng" ? 0 : 1);
+                addSub.PlusCash = plusCash;
+                newLines.Add(addSub);
+            }
+            if (invalidLines.Count > 0)
+            {
+                Utils.ShowMessageBox_Warning("Số tiền không hợp lệ ở " + string.Join(", ", invalidLines) + ". Kỳ chi lương chưa được lưu.", CatchObject._messageBoxTitle);
+                return false;
+            }
 
             // A SalaryID of 0 marks a salary that was never saved, because the database assigns
             // the ID on SaveChanges.
             if (salary.SalaryID == 0) DataLinq.entities.t_salary.AddObject(salary);
             foreach (t_salary_add_sub addSub in salary.t_salary_add_sub.ToList())
                 DataLinq.entities.t_salary_add_sub.DeleteObject(addSub);
-            // This first save deletes the old additions and deductions and, for a new salary, gets
-            // its database ID. The new rows below need that ID in their SalaryID.
+            // The new lines are linked through the salary, so their SalaryID is filled in during
+            // the save, also for a salary that gets its ID only then.
+            foreach (t_salary_add_sub addSub in newLines)
+                salary.t_salary_add_sub.Add(addSub);
             DataLinq.entities.SaveChanges();
-            foreach (DataRow r in dlg.tableSourceAddSub.Rows)
-            {
-                t_salary_add_sub addSub = new t_salary_add_sub();
-                addSub.SalaryID = salary.SalaryID;
-                addSub.Comment = r["Comment"].ToString();
-                // Cộng becomes 0 and any other text becomes 1. PlusCash is parsed with the current
-                // culture, so an empty or malformed amount throws and stops the loop before the
-                // second save.
-                addSub.Type = (sbyte)(r["Type"].ToString() == "Cộng" ? 0 : 1);
-                addSub.PlusCash = decimal.Parse(r["PlusCash"].ToString());
-                DataLinq.entities.t_salary_add_sub.AddObject(addSub);
-            }
-            DataLinq.entities.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the pay dialog on a salary; on OK saves it with the additions and deductions the
+        /// dialog lists (its old ones are replaced) and lists the employee's pay months again.
+        /// </summary>
+        private void SaveSalary(t_salary salary, string log)
+        {
+            bool saved = false;
+            try
+            {
+                saved = StoreSalary(salary);
+            }
+            finally
+            {
+                // A failure goes on to the catch of the calling button handler, but like a cancel
+                // it must not leave changes in the context for a later save to write.
+                if (!saved) RenewEntities();
+            }
+            if (!saved) return;
             Function.WriteUserLog(log + salary.t_employee.EmployeeName + ", kỳ chi (" + salary.MonthYear.ToString("MM/yyyy") + ")");
             BindingSalarysEmployees(gridView_Employee.FocusedRowHandle);
         }
